When exchanges follow each other quickly, the exchange panel loses critical results. A new result overwrites the one on screen, the earlier result's two-second timer then hides the new one too soon, and an exchange without a critical wipes the text still being read. Players should see every critical result, in the order won, with its own lucky effect. A result should stay for two seconds, or give way sooner, after a short readable time, when others are waiting. Opening the panel should start clean, with no result left from the previous visit.

The critical display has one label, lb_ShowBJLjsy, and one effect object, luckyObj, and ShowText writes to both as soon as onExchangeCritical fires. It empties the label, refreshes the explanation text, reads the last entry of m_CriInfo, fills the label if m_nTimes is above 0, and restarts the effect if m_nTimes is above 1. Then it starts a SetLableVisible coroutine that waits two seconds and hides the label. Nothing in that flow knows whether an earlier result is still being read.

That causes three separate losses. The first is overwriting: a second critical result replaces the first however recently the first appeared. The second is the timer: every call starts its own coroutine, and each one hides the same label without asking whose text is on it. The third is the unconditional string.Empty at the top of ShowText, which clears a visible result even when the new entry has m_nTimes of 0 and brings no text to replace it.

Take two critical results, A at 0 seconds and B at 1.5 seconds. Today A is on screen until 1.5, B replaces it, and A's coroutine hides the label at 2.0. B has had half a second. B's own coroutine fires at 3.5 and hides a label that is already hidden. With B at 0.3 seconds instead, A is readable for only 0.3 seconds and B for 1.7.

The smallest repair would be to stop the previous coroutine before starting another. That cures the early hide, but A at 0 and B at 0.3 still leaves A with 0.3 seconds, and a critical is exactly the moment a player wants to see. Adding the gold of several results into one message is another option, but the Ljsy text takes one gold amount and one times value, and a sum over different multipliers has no honest value for the second. Showing results in turn keeps each message true.

So I give the panel a queue. ShowText turns a critical entry into a small CriticalShow holding the finished text and whether it is lucky, and enqueues it. If nothing is showing, it plays at once, so a lone critical still appears within the same call as today. If something is showing, the new one waits its turn.

I store the formatted text rather than the ExchangeCriticalInfo itself. The list belongs to the manager, which may clear it or reuse entries between exchanges; I would have to check that, and with a copied string and a bool the answer does not matter. Reading the last entry on each event stays as it is, including the existing expectation that the list is not empty when the event fires.

A plain queue at two seconds each has its own flaw: a player who exchanges quickly would be watching old results long after the last click. I therefore use two durations. CriticalShowTime is 2 seconds, as in the coroutine, and applies when nothing waits. CriticalShowTimeBusy is 0.8 seconds and applies as soon as the queue holds something. The 0.8 is a judgement about how long one short line needs, and a named constant makes it easy to tune.

The choice between the two is made on every frame and not when the result starts, because a follower can arrive at any point. With A at 0 and B at 1.5, A has already had more than 0.8 seconds, so the next Update hands over to B, which then keeps the label for its full two seconds, to about 3.5. With B at 0.3, A stays until about 0.8 and B runs from there to about 2.8. Both get a readable time in either case.

I drive this from Update instead of a coroutine. One elapsed counter and one flag replace any number of independent timers, so there is only ever one timer that can hide the label. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so pausing behaves the same. I advance the display before the pending exchange is handled, so that a result raised by that exchange does not have the current frame charged against its time.

When one result hands over to the next, the label is not switched off in between. Short of a fresh activation, the hide happens only when the time is up and the queue is empty; otherwise PlayNextCritical writes the new text straight over the old. The lucky effect moves there as well, so ResetGameObject runs when its own result appears and not when the event arrives. A following result that is not lucky leaves a running effect alone, as the present code does.

An entry that is null or has m_nTimes of 0 now returns before touching the label. If A is on screen and such an exchange finishes at 0.5 seconds, today the text goes blank at once; under the new lines A carries on to its two seconds. The explanation text in lb_LjExplain is still set on every event, ahead of that return.

Reopening needs care too. Activation today clears m_bIsExchanging and hides luckyObj but says nothing about the label. If closing the frame deactivates its object, which is probable, the coroutine dies with it and the label is left on with an old result. The queue would add to that by keeping waiting entries. ClearCriticalShow therefore empties the queue, resets the flag and counter, and hides both label and effect on activation. Results that were still waiting when the panel closed are dropped, which is what a clean start means.

Removing the coroutine leaves no use of IEnumerator here, so the import becomes System.Collections.Generic, which Queue needs and which lets the list type in ShowText be written short. The public fields assigned in the inspector keep their names and types, and the new state is private, so existing prefabs should need no rewiring.

A test should pin the timing and the order. One critical shows for two seconds and then hides. Two criticals 0.3 seconds apart both appear, the first for at least 0.8 seconds and the second for two. A times value of 1 shows the text without restarting the effect, and 2 does both. An exchange with a times value of 0 leaves the visible text untouched. Activating the panel with one result showing and another waiting leaves the label hidden, and neither result comes back afterwards.

@@ -3,10 +3,11 @@
  * needed for the next exchange. It greys the button once no exchanges remain. A click that passes
  * IsCanExchange only sets m_bIsExchanging, and the next Update calls the manager's Exchange and
  * clears the flag. The manager's onFinishExchange and onExchangeCritical events refresh the text
- * and show the critical result.
+ * and show the critical result. Critical results are queued and shown one after another, each for
+ * a short time while others wait and for the full time when it is the last one.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ExchangeFrame : IFrame
 {
@@ -36,6 +37,43 @@
     /// 是否正在兑换中
     /// </summary>
     private bool m_bIsExchanging;
+
+    #region 暴击结果队列
+    /// <summary>
+    /// One critical result waiting to be shown. The text is finished when the result arrives, so
+    /// later changes to the manager's list do not affect it.
+    /// </summary>
+    private class CriticalShow
+    {
+        public string text;
+        public bool isLucky;
+    }
+
+    /// <summary>
+    /// Seconds a critical result stays when no other result is waiting.
+    /// </summary>
+    private const float CriticalShowTime = 2f;
+
+    /// <summary>
+    /// Seconds a critical result stays at least when others are waiting behind it.
+    /// </summary>
+    private const float CriticalShowTimeBusy = 0.8f;
+
+    /// <summary>
+    /// Critical results not shown yet, oldest first.
+    /// </summary>
+    private Queue<CriticalShow> m_ShowQueue = new Queue<CriticalShow>();
+
+    /// <summary>
+    /// 是否正在显示暴击结果
+    /// </summary>
+    private bool m_bIsShowing;
+
+    /// <summary>
+    /// Seconds the current critical result has been on screen.
+    /// </summary>
+    private float m_fShowTime;
+    #endregion
 
 
     protected override void Start()
@@ -101,6 +139,10 @@
     {
         base.Update();
 
+        // Runs before the pending exchange, so a result raised by that exchange starts with its
+        // full time.
+        UpdateCriticalShow();
+
         if (m_bIsExchanging)
         {
             ExchangeManager.MyExchangeManager.Exchange();
@@ -121,9 +163,9 @@
         if (active)
         {
             UpdateText();
-            // Activation clears a pending request and hides the lucky object.
+            // Activation clears a pending request and every critical result of the last visit.
             m_bIsExchanging = false;
-            luckyObj.SetActive(false);
+            ClearCriticalShow();
         }
     }
 
@@ -170,39 +212,79 @@
     #region 兑换说明和幸运兑换时特效
     void ShowText()
     {
-        lb_ShowBJLjsy.text = string.Empty;
         lb_LjExplain.text = Localization.instance.Get("ExchangeExplain");
-        System.Collections.Generic.List<ExchangeCriticalInfo> CriticalList = ExchangeManager.MyExchangeManager.m_CriInfo;
+        List<ExchangeCriticalInfo> CriticalList = ExchangeManager.MyExchangeManager.m_CriInfo;
         // Reads the last entry of m_CriInfo, so the list must hold at least one entry when
         // onExchangeCritical fires.
         ExchangeCriticalInfo criticalInfo = CriticalList[CriticalList.Count - 1];
-        string criticalStr = string.Empty;
-
-        if (criticalInfo != null && criticalInfo.m_nTimes > 0)
-        {
-            lb_ShowBJLjsy.gameObject.SetActive(true);
-            criticalStr = string.Format(Localization.instance.Get("Ljsy"), criticalInfo.m_nGolds.ToString(), criticalInfo.m_nTimes.ToString());
-            lb_ShowBJLjsy.text = criticalStr;
-        }
-        #region 幸运显示
+
+        // An exchange without a critical result leaves the result on screen alone.
+        if (criticalInfo == null || criticalInfo.m_nTimes <= 0)
+            return;
+
+        CriticalShow show = new CriticalShow();
+        show.text = string.Format(Localization.instance.Get("Ljsy"), criticalInfo.m_nGolds.ToString(), criticalInfo.m_nTimes.ToString());
         // The lucky object restarts only when the times value exceeds 1, while the summary label
         // needs just a value above 0.
-        if (criticalInfo != null && criticalInfo.m_nTimes > 1)
+        show.isLucky = criticalInfo.m_nTimes > 1;
+        m_ShowQueue.Enqueue(show);
+
+        if (!m_bIsShowing)
+            PlayNextCritical();
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting result on screen. The queue must not be empty.
+    /// </summary>
+    void PlayNextCritical()
+    {
+        CriticalShow show = m_ShowQueue.Dequeue();
+        m_bIsShowing = true;
+        m_fShowTime = 0f;
+
+        lb_ShowBJLjsy.gameObject.SetActive(true);
+        lb_ShowBJLjsy.text = show.text;
+
+        if (show.isLucky)
             NGUITools.ResetGameObject(luckyObj);
-
-        #endregion
-
-        StartCoroutine(SetLableVisible());
-
-    }
-    /// <summary>
-    /// Hides the critical summary label two seconds after ShowText; each ShowText call starts its
-    /// own timer.
-    /// </summary>
-    IEnumerator SetLableVisible()
-    {
-        yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Counts the time of the current result, then moves on to the next one or hides the label.
+    /// </summary>
+    void UpdateCriticalShow()
+    {
+        if (!m_bIsShowing)
+            return;
+
+        m_fShowTime += Time.deltaTime;
+
+        // Checked every frame, because another result can arrive while this one is on screen.
+        float needTime = m_ShowQueue.Count > 0 ? CriticalShowTimeBusy : CriticalShowTime;
+        if (m_fShowTime < needTime)
+            return;
+
+        if (m_ShowQueue.Count > 0)
+        {
+            PlayNextCritical();
+        }
+        else
+        {
+            m_bIsShowing = false;
+            lb_ShowBJLjsy.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current and all waiting results and hides the label and the lucky object.
+    /// </summary>
+    void ClearCriticalShow()
+    {
+        m_ShowQueue.Clear();
+        m_bIsShowing = false;
+        m_fShowTime = 0f;
         lb_ShowBJLjsy.gameObject.SetActive(false);
+        luckyObj.SetActive(false);
     }
     #endregion
 }
